When a document with tracked changes is imported, content inserted straight into the current object is marked as an insertion or deletion, but content that first has to wait for a paragraph is not. It reaches the paragraph with no revision mark, so accepting or rejecting changes later treats it as ordinary content. Waiting content should carry the revision that was in force when it arrived, even if that revision has ended, or another has begun, by the time it is placed. Content that arrives outside any revision must stay unmarked, and direct insertion must behave as it does today.

Apart from ReplaceCurrentObject, there are two ways for content to enter the document here, and only one of them knows about revisions. InsertObjectCore places the child and then, if the child is a ParagraphBase and revisionStack has entries, sets either the delete pair or the insert pair on its CharacterFormat. The other way is the queue: AppendObject adds an object to pendingObjects, and FlushPendingObjects later hands each one to paragraph.anf. That loop does nothing after anf, so a queued object never passes the code that reads revisionStack.

The need follows directly from that. The comment on pendingObjects says it holds objects whose type differs from the current object's, and these wait until a Body is passed in MoveToAncestor or AppendParagraph runs. Whether an object is queued is therefore a matter of where the importer stands when it arrives, not of whether the object belongs to a tracked change. Two objects inside the same deletion can end up with one marked and the other plain.

The smallest idea would be to have the flush loop call the same marking code after anf, reading the top of revisionStack at that moment. I reject it because it reads the stack at the wrong time. An object that arrives inside a deletion may be flushed after that deletion has been popped, in which case it would still be plain. Worse, an object that arrives outside any revision could be flushed while an insertion is on top, and it would then pick up a mark that was never its own. The revision has to be taken when the object joins the queue.

Another option is to mark the object's CharacterFormat at the moment it is queued, which needs no extra storage. InsertObjectCore, however, deliberately or not, places the child first and marks it second, and I have not established that anf leaves a character format alone when it takes an object in. Keeping the same order on both ways in means I do not depend on that. So the queue entry carries the object and its revision together, and the mark is set once the object is in its paragraph.

For the entry I use a small private nested class, PendingObject, with Content and Revision. A second list running parallel to pendingObjects would also work, but then two lists must be filled and cleared in step. With one entry per object the existing Clear call still empties everything, and the loop still goes through the list in arrival order. The list is private, so changing what it holds does not touch its callers' signatures.

The marking itself should exist only once. I split the tail of InsertObjectCore into GetActiveRevision, which returns the top entry or null when the stack is unassigned or empty, and MarkRevision, which takes an object and a revision. MarkRevision keeps the present rule: a revision whose gqn is EditRevisionType.Deletion sets IsDeleteRevision and DeleteRevision, and any other type sets IsInsertRevision and InsertRevision. InsertObjectCore then passes the child and the currently active revision, which gives a direct insertion the same result as before. The field writer relies on InsertAtEnd and InsertObjectTracked, so that part must not shift.

Take a ParagraphBase that is queued while a Deletion entry is on top, with that entry popped before the flush. Under the present lines the list holds the bare object, paragraph.anf receives it, and its IsDeleteRevision is never set. Under the new lines the entry holds the object and the Deletion, anf receives the same object, and MarkRevision then sets IsDeleteRevision to true and points DeleteRevision at that very entry, although the stack is empty by then.

Now the reverse case: the object is queued while revisionStack is null or empty, and an insertion is on top when the flush happens. Today it comes out unmarked, and that is correct. With the new lines its Revision is null, MarkRevision returns at once, and it still comes out unmarked. A queued object that is not a ParagraphBase also stays plain, because the cast gives null, whatever its revision. The paragraph that the flush creates when it is given none also gets no mark; it is a container made by the importer rather than content that arrived under a revision.

One thing still has to be checked: whether some importer code already marks queued objects by hand to make up for this. If so, it would probably use the same top entry, and setting the same values twice does no harm, but the manual step would then be redundant. Two comments also need to follow the behaviour: the header sentence that ties marks to the top of revisionStack at insertion, and the summary on pendingObjects, which should now mention the revision kept with each object.

A test should pin down the timing above all. It should queue one object under a deletion, pop it, push an insertion, queue a second object, empty the stack, queue a third, and then flush. The first should carry the deletion, the second the insertion, the third nothing, and all three should sit in the paragraph in that order. A further check that InsertAtEnd under a deletion and under an insertion still marks as it does now would guard the shared marking code.

@@ -5,7 +5,8 @@
  * queues the rest; MoveToAncestor and AppendParagraph move that queue into a paragraph. Shapes are
  * collected per header or body, sorted by SortDeferredItems, and linked by ResolveShapeLinks
  * against the ids registered at that time. Inserted ParagraphBase objects take the revision on top
- * of revisionStack, and warnings are passed through the context's klo.
+ * of revisionStack; queued ones take the entry that was on top when they were queued. Warnings are
+ * passed through the context's klo.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,26 @@
 	/// <summary>
 	/// Holds objects whose type differs from the current object's. They stay here until a Body is
 	/// passed in MoveToAncestor or AppendParagraph runs, then move into a paragraph in arrival
-	/// order.
+	/// order. Each entry is a PendingObject, which also keeps the revision active on arrival.
 	/// </summary>
 	private readonly ArrayList pendingObjects = new ArrayList();
+
+	/// <summary>
+	/// A queued object together with the revision that was active when it was queued. Revision is
+	/// null when there was none.
+	/// </summary>
+	private sealed class PendingObject
+	{
+		internal readonly DocumentObject Content;
+
+		internal readonly EditRevisionInfo Revision;
+
+		internal PendingObject(DocumentObject content, EditRevisionInfo revision)
+		{
+			Content = content;
+			Revision = revision;
+		}
+	}
 
 	private readonly ArrayList headerShapes = new ArrayList();
 
@@ -217,7 +235,8 @@
 		}
 		else
 		{
-			pendingObjects.Add(documentObject);
+			// The revision is captured here because revisionStack may have changed by the flush.
+			pendingObjects.Add(new PendingObject(documentObject, GetActiveRevision()));
 		}
 	}
 
@@ -236,9 +255,10 @@
 			paragraph = new Paragraph(GetDocument());
 			currentObject.anf(paragraph);
 		}
-		foreach (DocumentObject item in pendingObjects)
-		{
-			paragraph.anf(item);
+		foreach (PendingObject item in pendingObjects)
+		{
+			paragraph.anf(item.Content);
+			MarkRevision(item.Content, item.Revision);
 		}
 		pendingObjects.Clear();
 	}
@@ -274,28 +294,39 @@
 		{
 			parentObject.ano(childObject, insertFrom);
 		}
-		ParagraphBase obj = childObject as ParagraphBase;
-		if (obj == null)
+		MarkRevision(childObject, GetActiveRevision());
+	}
+
+	private EditRevisionInfo GetActiveRevision()
+	{
+		// Null while revisionStack is unassigned or empty.
+		if (revisionStack == null || revisionStack.Count <= 0)
+		{
+			return null;
+		}
+		return revisionStack.Peek();
+	}
+
+	private static void MarkRevision(DocumentObject documentObject, EditRevisionInfo revision)
+	{
+		// Only ParagraphBase objects get revision marks, and only when there is a revision. A
+		// Deletion sets the delete revision; any other type sets the insert revision; both point
+		// at the given entry.
+		ParagraphBase obj = documentObject as ParagraphBase;
+		if (obj == null || revision == null)
 		{
 			return;
 		}
 		CharacterFormat characterFormat = obj.CharacterFormat;
-		// Only ParagraphBase objects get revision marks, and only while the stack has entries. A
-		// Deletion on top sets the delete revision; any other type sets the insert revision; both
-		// point at that top entry.
-		if (revisionStack == null || revisionStack.Count <= 0)
-		{
-			return;
-		}
-		if (revisionStack.Peek().gqn() == EditRevisionType.Deletion)
+		if (revision.gqn() == EditRevisionType.Deletion)
 		{
 			characterFormat.IsDeleteRevision = true;
-			characterFormat.DeleteRevision = revisionStack.Peek();
+			characterFormat.DeleteRevision = revision;
 		}
 		else
 		{
 			characterFormat.IsInsertRevision = true;
-			characterFormat.InsertRevision = revisionStack.Peek();
+			characterFormat.InsertRevision = revision;
 		}
 	}
 
